Misuse of the tutorial progress bar and intro text fails with errors that say nothing about what went wrong.

- Building the bar with zero sections ends in an index-out-of-range error.
- Marking one chunk more than there are, or marking a chunk before the bar is built, gives the same bare index error.
- Playing the intro message twice fails with a duplicate-key complaint from a hashtable.
- A GUI object that is missing from the scene only shows up later as a null reference.

Each of these should fail early, with a message that names the step or object at fault.

This handler drives the progress bar and the intro text for the tutorial. The track handler calls `Setup2DGraphics` once with the number of tutorial steps. It then calls `SetNextChunkComplete` once per beat and `TweenIntroMessage` to slide the explanation in and out. All of that rests on state that `Awake` collects through `GameObject.Find` and `GUIHelper.FindWidgetByName`, plus a few hashtables. None of these steps checks its inputs or its state, so every misuse surfaces far from its cause.

Take `Setup2DGraphics(0)` first, which happens if the tutorial progress list is empty. `count` becomes -0.5. `barSize` becomes 890 / 0, and because that is float division it silently yields Infinity instead of throwing. The loop is skipped. The first real failure is `progressChunks[progressCount]`, which indexes an empty list and throws an ArgumentOutOfRangeException about an index being out of range. A negative value behaves the same way, except that `barSize` is negative. Nothing in that message points at the section count. I want the method to reject anything below one up front, with an ArgumentOutOfRangeException whose parameter name is `sections` and whose message says the bar needs at least one section. That check runs before any chunk is created and before `progressLineChunk.enabled` is switched off, so a bad call leaves the GUI untouched.

A second call to `Setup2DGraphics` is a quieter mess. The template chunk was disabled by the first call, so every clone of it is probably disabled as well. The new chunks are appended after the old ones. The arrow is then re-placed relative to `progressChunks[progressCount]`, which is one of the old chunks. The bar ends up with more chunks than the tutorial has steps and a wrong arrow, and nothing throws. Rebuilding the bar properly would mean destroying the old chunks and resetting `progressCount`. That is a feature, not error reporting. So I reject the second call with an InvalidOperationException that states how many chunks already exist.

`SetNextChunkComplete` has two failure modes that look identical today. Before setup, `progressChunks` is empty and `progressCount` is 0. After the last chunk, `progressCount` equals `progressChunks.Count`. In both cases `progressChunks[progressCount]` throws the same index error. For example, with four sections, the fifth call indexes position 4 of a four-element list. I want two different InvalidOperationExceptions. One says the method was called before the bar was built. The other says all N sections are already complete. Both checks go at the top of the method, ahead of the `success` branch. Both branches index the list the same way, so a single guard covers them.

The guard also keeps state consistent. Today the indexer throws before `progressCount++` and before the iTween call, so a failed call changes nothing. The new checks throw even earlier, so that stays true, and a caller who catches the exception finds the bar exactly as it was.

`TweenIntroMessage` builds `introTweenHash` with `Add`, and the comment there says this is meant for a single run. A second call throws ArgumentException from the hashtable because the key "y" already exists. That message is accurate about the hashtable but useless to someone driving the tutorial. I considered clearing the hashtable so the intro can replay. `IntroTextReverseTween` also adds a "delay" key, though, and the `completedMessages` handshake with the track handler assumes one pass. Making it replayable is a behaviour change nobody asked for. Instead, a non-empty `introTweenHash` on entry means the intro has already played, and I throw an InvalidOperationException saying so. The existing comment about `Add` throwing on a duplicate key has to be reworded, because the new check now stops a repeat before any `Add` runs.

Missing scene objects are the last gap. `progressParent` and `introductionTextParent` come from `GameObject.Find`, which returns null when the name is absent. The widgets come from `GUIHelper.FindWidgetByName`, which probably returns null in the same situation. Today a missing "ProgressIndicator" only shows up as a NullReferenceException at `progressArrow.transform` partway through setup. By then the chunks have already been cloned into the scene.

I add a small private helper that takes a `UnityEngine.Object` and the name it was looked up by, and throws an InvalidOperationException naming that object when it is null. Typing the parameter as `UnityEngine.Object` matters, because it makes the comparison use Unity's overloaded equality. That operator also treats destroyed objects as null. Both GameObjects and the NGUI widget components derive from it, so every field can go through the same helper.

Where to run these checks is the one real design choice. The obvious spot is `Awake`, right after the lookups, logging an error for each missing object. Two things argue against it. A test adds this component to a bare GameObject with none of the tutorial GUI around it. Under Unity's test runner an unexpected error log probably fails that test, even though the test may never touch the bar. Also, the objects are only needed when the bar is built or the intro plays. So I check them at the start of `Setup2DGraphics`, which covers `progressParent`, `progressLineChunk`, `progressArrow`, `capLeft`, `capRight` and `bgBar`, and at the start of `TweenIntroMessage`, which covers `introductionTextParent`. `Awake` keeps doing exactly what it does now. I only add a comment there saying that lookups may come back empty and are reported where they are first used.

`textLabel`, `welcomeMessage` and `explanationMessage` are looked up but not used by any of these methods, so I leave them unchecked. Demanding them would make setup fail over objects it never touches.

For ordering inside `Setup2DGraphics`, the argument check comes first, then the repeat-setup check, then the object checks. A zero section count is reported as a bad argument even when the scene is also incomplete, and no check leaves partial work behind. In `TweenIntroMessage` the repeat check runs before the lookup check. Either order is safe, because a first call that fails on a missing parent throws before anything is added to the hashtable, so it is not mistaken for a played intro on the next try.

The new exception types need `System`. I add `using System;` at the top. The only names that would become ambiguous with UnityEngine are `Object` and `Random`. The file uses neither unqualified, and the helper spells out `UnityEngine.Object`.

For callers, the normal path is unchanged. With a positive section count, a complete scene, one setup, one intro and no more chunk completions than sections, every method does exactly what it did. What changes is only which exception is thrown, and what it says, in cases that already threw. The one exception to that is the second `Setup2DGraphics` call, which used to corrupt the bar silently and now throws. The track handler's calls fit the normal path, and adding the component in a test still runs the same `Awake`.

Tests should pin each case down. `Setup2DGraphics(0)` and `Setup2DGraphics(-2)` should throw ArgumentOutOfRangeException with `sections` as the parameter name. A second setup should throw InvalidOperationException. `SetNextChunkComplete` before setup, and the fifth call after `Setup2DGraphics(4)`, should each throw InvalidOperationException with their own message, and `progressCount` should stay where it was. A second `TweenIntroMessage` should throw InvalidOperationException rather than ArgumentException. Setup without a "ProgressIndicator" widget should throw with that name in the message and create no chunks.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     void Awake()
     {
         FillHashtables();
+        // Lookups may come back empty; missing objects are reported where they are first needed,
+        // so a partly built GUI does not fail on load.
         progressParent = GameObject.Find("ProgressBarParent");
         progressLineChunk = GUIHelper.FindWidgetByName<UISlicedSprite>(this.gameObject.transform, "ProgressLine");
         progressArrow = GUIHelper.FindWidgetByName<UISprite>(this.gameObject.transform, "ProgressIndicator");
@@ -59,6 +62,23 @@
     /// <param name="sections"></param>
     public void Setup2DGraphics(int sections)
     {
+        if (sections < 1)
+        {
+            throw new ArgumentOutOfRangeException("sections", sections,
+                "Tutorial2DGuiHandler needs at least one section to build the progress bar.");
+        }
+        if (progressChunks.Count > 0)
+        {
+            throw new InvalidOperationException("Tutorial2DGuiHandler.Setup2DGraphics has already built "
+                + progressChunks.Count + " progress chunks and cannot be called again.");
+        }
+        RequireFound(progressParent, "ProgressBarParent");
+        RequireFound(progressLineChunk, "ProgressLine");
+        RequireFound(progressArrow, "ProgressIndicator");
+        RequireFound(capLeft, "CapLeft");
+        RequireFound(capRight, "CapRight");
+        RequireFound(bgBar, "Icon Bar");
+
         // Centres the chunks on zero. With 4 sections, count is 1.5, so the chunks sit at -1.5,
         // -0.5, 0.5 and 1.5 times barSize.
         float count = sections / 2.0f - 0.5f;
@@ -95,6 +115,17 @@
     /// <param name="success"></param>
     public void SetNextChunkComplete(bool success)
     {
+        if (progressChunks.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Tutorial2DGuiHandler.SetNextChunkComplete was called before Setup2DGraphics built the progress bar.");
+        }
+        if (progressCount >= progressChunks.Count)
+        {
+            throw new InvalidOperationException("Tutorial2DGuiHandler.SetNextChunkComplete was called after all "
+                + progressChunks.Count + " sections of the progress bar were already complete.");
+        }
+
         if (success)
         {
             TweenColor.Begin(progressChunks[progressCount].gameObject, 1, Color.green);
@@ -120,7 +151,15 @@
     /// </summary>
     public void TweenIntroMessage()
     {
-        // Add throws if a key already exists, so this builds the hashtable for a single run.
+        if (introTweenHash.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Tutorial2DGuiHandler.TweenIntroMessage has already been played; the intro message can only be shown once.");
+        }
+        RequireFound(introductionTextParent, "IntroTextParent");
+
+        // The hashtable is built here for a single run; the check above reports a second call
+        // before Add could fail on a duplicate key.
         introTweenHash.Add("y", 0);
         introTweenHash.Add("time", 1.0f);
         introTweenHash.Add("islocal", true);
@@ -157,4 +196,14 @@
         progressArrowMovement.Add("easetype", iTween.EaseType.easeInOutQuad);
         progressArrowMovement.Add("islocal", true);
     }
+
+    //function to report a GUI object that Awake could not find, naming it so the scene can be fixed
+    private void RequireFound(UnityEngine.Object found, string objectName)
+    {
+        if (found == null)
+        {
+            throw new InvalidOperationException("Tutorial2DGuiHandler could not find the GUI object '"
+                + objectName + "'; check that it exists in the tutorial GUI.");
+        }
+    }
 }
